The opportunities criteria panel has an "Active status" box that does nothing useful. Its list is empty, it accepts any typed text, and the form hosting the panel has no way to learn what was entered. Make it a working criterion. It should offer exactly All, Active and Inactive, start on All, and refuse free text. The hosting code should be able to read and set the choice, be told when it changes, and ask whether a record with a given active flag meets it. Setting an undefined status should be rejected with an exception. The date selector stays as it is.

The panel declares cbxActiveStatus as a private field, and the constructor does nothing except call InitializeComponent. Its own comment says that no event handlers are attached. In the designer block the combo box gets FormattingEnabled, then goes straight on to its location, name and size. Nothing there gives it a list or a drop-down style, so it keeps the ComboBox default, which is an editable text box with a drop-down button.

For the person at the screen, this means the arrow opens an empty list while the text part accepts anything. For the hosting code it is worse. The field is private and the constructor publishes nothing, so whatever is typed stays inside the control. The criterion is drawn but cannot influence a search. The need is therefore twofold: give the box a closed set of meanings, and give the host a typed way to reach them.

I settle on three choices, All, Active and Inactive. An active flag has two states, and a search also needs a way to ignore it, so All must be a real entry and not an empty selection. All is also the right starting point, because a user who never touches the box should not have records silently filtered out. I model the choices as an enum nested in the control. Nesting matters a little here: the file imports the FindObject and Mesa namespaces, and a nested type cannot collide with a similar name in either of them or elsewhere in GartaTec.

The captions live in an array right beside the enum, and each enum value is the position of its caption. That is a coupling, so the comment on the enum says that both must keep the same order, and I write the numbers out explicitly. The alternative is to wrap every entry in a small item object carrying both value and text. For three fixed entries that only adds a type without making anything safer. Putting the strings into the designer block would also work, but it would separate them from the enum they have to match, and someone could reorder them in the visual editor without noticing the dependency.

The drop-down style is different. It is an ordinary designer property, so setting DropDownList belongs in InitializeComponent, written just as the designer would write it. That one line removes the free text. It also makes the cast from SelectedIndex to the enum trustworthy: the user can only pick an existing entry, the constructor selects one before anyone can use the control, and the field is private, so no outside caller has a direct way to clear the selection.

Order inside the constructor matters. The controls must exist before the list is filled, and the list must be filled before index 0 can be selected. I attach the SelectedIndexChanged handler last, so that the initial selection does not pass through it. No subscriber could exist at that moment anyway, but keeping start-up free of change traffic is easier to reason about if the handler later grows. The constructor comment and the header comment both have to follow, since the first would otherwise state something false and the second would leave out what the panel now offers.

For the host I add a property, ActiveStatus, that reads and writes the selection. It keeps no second copy of the state, so it cannot drift from what the box shows. I mark it as not browsable and hidden from designer serialization. Otherwise a form containing the panel could have the value written into its own generated code, and a run-time search choice would turn into a stored default.

The setter checks that the value is defined before touching the combo box. Without that check, casting 7 to the enum and assigning it would surface as an index error from inside the ComboBox, and casting -1 would be accepted and quietly clear the selection. InvalidEnumArgumentException is what Windows Forms itself uses for such input, and it comes from System.ComponentModel, which is already imported. The Enum and EventHandler types do need the System namespace, so that import is new.

MatchesActiveStatus answers the question the criterion exists for. Without it, each host would have to write its own switch over the three values and could easily invert Inactive or forget All. Taking a plain bool keeps the panel independent of whatever type represents an opportunity.

Concretely, typing "foo" into the box today leaves that text sitting there with SelectedIndex at -1, and the host learns nothing. With the new lines, typing "foo" cannot become a value. A fresh panel reports All at index 0, and MatchesActiveStatus returns true for both true and false. After the host assigns Inactive, the index is 2, ActiveStatusChanged fires, and the method returns false for true and true for false.

A test should pin the starting value, the full table of three choices against both flags, and one notification when the value moves from All to Active. It should also check that assigning the current value again raises nothing, since ComboBox ignores an unchanged index, and that an undefined value throws while leaving the previous choice in place. A user re-picking the same entry by hand can probably still raise the event, so a host should treat it as a cue to read ActiveStatus. I leave the date selector alone: its value would have to come from DateSelectorCtrl2, whose members still have to be checked before anything is built on them.

@@ -1,8 +1,10 @@
 /*
  * Lays out a panel with a custom-date selector and an active-status combo box, each with a label.
  * InitializeComponent creates and places these controls, and Dispose releases the designer's
- * component container.
+ * component container. The host reads and sets the active status through ActiveStatus, applies it
+ * with MatchesActiveStatus and follows it with ActiveStatusChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +20,33 @@
         private Label label1;
         private ComboBox cbxActiveStatus;
         private DateSelectorCtrl2 dateCustom;
+
+        /// <summary>
+        /// The choices of the active status combo box. Each value is the position of its caption
+        /// in activeStatusCaptions, so both must be kept in the same order.
+        /// </summary>
+        public enum ActiveStatusChoice
+        {
+            All = 0,
+            Active = 1,
+            Inactive = 2
+        }
+
+        private static readonly string[] activeStatusCaptions = new string[] { "All", "Active", "Inactive" };
+
+        /// <summary>
+        /// Raised when an active status is chosen, by the user or through ActiveStatus.
+        /// </summary>
+        public event EventHandler ActiveStatusChanged;
+
         public SubRepCriteriaOpportunities()
 		{
-			// Builds and places the controls; no event handlers are attached.
+			// Builds and places the controls, then fills the active status list and starts on "All".
+			// The handler is attached last, so the initial selection does not pass through it.
 			InitializeComponent();
+			cbxActiveStatus.Items.AddRange(activeStatusCaptions);
+			cbxActiveStatus.SelectedIndex = (int)ActiveStatusChoice.All;
+			cbxActiveStatus.SelectedIndexChanged += new EventHandler(cbxActiveStatus_SelectedIndexChanged);
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -35,6 +60,49 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The active status to search for. "All" places no restriction.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ActiveStatusChoice ActiveStatus
+		{
+			get { return (ActiveStatusChoice)cbxActiveStatus.SelectedIndex; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ActiveStatusChoice), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ActiveStatusChoice));
+				}
+				cbxActiveStatus.SelectedIndex = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an opportunity with the given active flag meets the chosen status.
+		/// </summary>
+		public bool MatchesActiveStatus(bool isActive)
+		{
+			switch (ActiveStatus)
+			{
+				case ActiveStatusChoice.Active:
+					return isActive;
+				case ActiveStatusChoice.Inactive:
+					return !isActive;
+				default:
+					return true;
+			}
+		}
+
+		private void cbxActiveStatus_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = ActiveStatusChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		#region Component Designer generated code
@@ -71,6 +139,7 @@
             // 
             // cbxActiveStatus
             // 
+            this.cbxActiveStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxActiveStatus.FormattingEnabled = true;
             this.cbxActiveStatus.Location = new System.Drawing.Point(219, 118);
             this.cbxActiveStatus.Name = "cbxActiveStatus";
